Dying in the owl game is too easy to skip by accident. Players mash the flap key, and the restart uses the same key. A flap pressed in the very frame the bird leaves the screen resets the run at once, so the death screen never appears. A bird that is already dead and still hitting walls or the ground plays the death sound again, spins again and updates the high score again. Deaths should count once. Restart should only be accepted after a short, configurable pause. The death screen should fade in during that pause so players can see when a restart is possible.

Right now `Update` checks `Dead` twice in a row, and the two checks are independent. The living branch handles the flap. It then tests whether the screen position has left the range from 0 to `Screen.height`, and if so it calls `DestroyOwl`, which sets `Dead = true`. Control then falls through to a separate `if (Dead)` block. That block checks the same `GetKeyDown` on Space or JoystickButton0 and calls `Reset` when it is true.

The comment above that second block says a death in this frame can only be followed by a reset on a later key press. That is not what the code does. `GetKeyDown` stays true for the whole frame in which the key went down. Suppose the player presses Space and the bird is already past the top edge. The living branch flaps, then `DestroyOwl` runs, then the `Dead` block sees the same key press and calls `Reset`, all in one `Update`. The bird is put back at (-5, 0), the walls are destroyed, the score is zeroed, and `DeadScreen` and `Resultat` are switched off again before anything has been drawn. The death sound was started with `PlayOneShot`, so it plays over a bird that is already flying again.

Even without that same-frame case, there is no pause at all. A player who is tapping quickly to stay up and then clips a wall will usually press the key again a frame or two later. That press restarts the game, and the death screen flashes for a moment at most.

The second weakness is in `DestroyOwl`. It has no guard, and `OnCollisionEnter2D` calls it for every collision. After death the rigidbody is still simulated, so the bird falls and spins through the pipes and may land on whatever the floor is. Every new contact runs the whole death sequence again: `Anim.SetBool`, another `AddTorque(5)`, another `PlayOneShot(DeathSound)`, and another call to `UpdateHighscore.UpdateScore()` on the canvas. The extra torque makes the corpse spin faster each time, and the death sound stacks. `UpdateScore` is probably harmless to call twice, but nothing in this class promises that.

I want one death per run, a minimum time between the death and an accepted restart, and a visible cue for that time. The plan has four parts.

First, `DestroyOwl` returns immediately if `Dead` is already true. The guard goes in `DestroyOwl` itself, not in `OnCollisionEnter2D`. The screen-edge path in `Update` already checks `!Dead`, so putting the guard in the shared method covers both callers and any later one. It also keeps the collision handler as the one-line forwarder it is now.

Second, the first real death records `Time.time` in a private `DeathTime`. A new public `RestartDelay`, defaulting to one second, says how long the restart key is ignored after that. It is public so it can be tuned in the inspector like `Jump`. A component added from code with `AddComponent<OwlControler>()` gets the one-second default.

Third, the two `Dead` checks in `Update` become a plain if/else. Time elapsed alone would already block the same-frame reset, since elapsed time is zero in the death frame. With if/else, though, even a `RestartDelay` of zero cannot reset in the frame of the death, because the dead branch never runs in the frame that set `Dead`. In the dead branch I compute the time since death and accept the key only when it is at least `RestartDelay`. The old comment is false, so it goes, and the new comment states what actually happens. The living branch stays exactly as it is.

Fourth, the fade. `DeadScreen` is a `SpriteRenderer`, so I can drive its `color` alpha directly. I keep the original colour from `Start` in `DeadScreenColor`. A small helper, `FadeDeadScreen`, scales the original alpha by the fraction of `RestartDelay` that has passed, clamped to 0–1 with `Mathf.Clamp01`. When `RestartDelay` is zero or negative the division would not give a usable fraction, so the helper just uses full opacity. `DestroyOwl` calls it with zero just before enabling the sprite, so the screen starts transparent rather than showing a full frame first. The dead branch of `Update` calls it every frame. `Reset` puts `DeadScreenColor` back so the sprite returns to its authored colour while hidden. This is not strictly needed, since the next death sets the alpha again.

I considered a coroutine or `Invoke` to turn on a "can restart" flag after the delay. The dead branch of `Update` already runs every frame and needs the elapsed time for the fade anyway, so a single timestamp is simpler. It also leaves no pending callback to cancel when `Reset` runs. I also considered turning off physics on death so the corpse stops colliding, for example with `Rb.simulated`. That would change how the death looks, and the torque spin is clearly intended. The guard in `DestroyOwl` solves the repeated-death problem without touching the physics.

An example with the same-frame case. The bird exits the top edge at Time.time 10.0 while Space goes down. Today the bird flaps, dies and resets in that single `Update`, and `Dead` ends the frame false. With the new lines the bird flaps and dies, and `Dead` ends the frame true because the else branch is skipped. At 10.5 the death screen is at half its original alpha, and a press is ignored because 0.5 is less than 1. At 11.0 the elapsed time equals `RestartDelay`, the comparison is `>=`, and a press resets.

A second example. The dead bird falls into the lower half of a wall two frames after hitting the upper half. Today `OnCollisionEnter2D` plays `DeathSound` a second time, adds another 5 of torque and calls `UpdateScore` again. With the guard, `DestroyOwl` returns at once and none of that happens.

Things I checked in the surrounding lines. `OnTriggerExit2D` already ignores walls passed while `Dead`, so scoring needs no change. `Resultat` is still enabled at death and disabled on reset, unchanged. `DeathTime` is only read while `Dead` is true, and by then `DestroyOwl` has set it, so its value from `Start` never matters. The `Dead` field keeps its name and public type, and it becomes true exactly when it did before, on the first death. A test that asserts `Find<OwlControler>().Dead` after a collision still holds.

Tests should pin down four things. A second collision while dead leaves the death sound count and the high score call at one. A restart press within `RestartDelay` leaves `Dead` true and the walls in place. A press after the delay resets the position to (-5, 0) and `Dead` to false. With `RestartDelay` set to zero, a press in the death frame still does not reset, because of the if/else. Any existing test that restarts immediately after a death will probably need to wait out the delay or set `RestartDelay` to zero first.

@@ -20,6 +20,9 @@
     public GameObject[] Walls; //Array Contenant les murs
     public SpriteRenderer DeadScreen; //Information de l'écran de mort
     public Text Resultat; //Information du texte
+    public float RestartDelay = 1f; //Temps minimum en secondes entre la mort et la repartie
+    private float DeathTime; //Moment de la mort de l'oiseau
+    private Color DeadScreenColor; //Couleur d'origine de l'écran de mort
 
     /// <summary>
     /// DeadScreen, Resultat and Canvas are assigned in the inspector and must be set before Start
@@ -33,6 +36,8 @@
         Dead = false;
         Audio = GetComponent<AudioSource>();
         InitialRotate[3] = 1;
+        DeadScreenColor = DeadScreen.color;
+        DeathTime = 0f;
         DeadScreen.enabled = false;
         Resultat.enabled = false;
     }
@@ -67,11 +72,15 @@
             }
         }
 
-        // This is checked separately from the living branch, so a death in this frame can be
-        // followed by a reset only on a later key press.
-        if (Dead)
+        // The dead branch is skipped in the frame of the death, and a reset then waits until
+        // RestartDelay seconds have passed, so a flap pressed at the moment of the death or just
+        // after it does not skip the death screen.
+        else
         {
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0))
+            float SinceDeath = Time.time - DeathTime;
+            FadeDeadScreen(SinceDeath);
+
+            if (SinceDeath >= RestartDelay && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)))
             {
                 Reset();
             }
@@ -85,16 +94,41 @@
 	//Eéxecute diverse fonction en cas de mort de l'oiseau du script UpdateHigscore, de l'animation, de la physique, les sons
     private void DestroyOwl()
     {
+        // A dead bird can still touch walls or the ground while it falls; only the first hit
+        // plays the death, so the sound, the spin and the high score update happen once per run.
+        if (Dead)
+        {
+            return;
+        }
+
         Anim.SetBool("dead", true);
         Dead = true;
+        DeathTime = Time.time;
 
         Rb.AddTorque(5);
         Audio.PlayOneShot(DeathSound);
 
         // The high score is read from the raw Score before Reset sets it back to zero.
         Canvas.GetComponent<UpdateHighscore>().UpdateScore();
+        // The death screen starts transparent and fades in while the restart is locked.
+        FadeDeadScreen(0f);
         DeadScreen.enabled = true;
         Resultat.enabled = true;
+    }
+
+	//Fait apparaître progressivement l'écran de mort pendant le délai de repartie
+    private void FadeDeadScreen(float SinceDeath)
+    {
+        // With no delay there is nothing to wait for, so the screen is shown fully at once.
+        float Progress = 1f;
+        if (RestartDelay > 0f)
+        {
+            Progress = Mathf.Clamp01(SinceDeath / RestartDelay);
+        }
+
+        Color Faded = DeadScreenColor;
+        Faded.a = DeadScreenColor.a * Progress;
+        DeadScreen.color = Faded;
     }
 
 	//Permets de réinstancier l'oiseau en cas de repartie
@@ -113,6 +147,8 @@
             Walls = GameObject.FindGameObjectsWithTag("Wall");
             //Si ecran de mort actif alors désactive
             DeadScreen.enabled = false;
+            // Restore the authored colour so the hidden screen is left as it was set up.
+            DeadScreen.color = DeadScreenColor;
             Resultat.enabled = false;
 			//Suppresion des murs
             for (int i = 0; i < Walls.Length; i++)
